The wizard's Back button always goes to the page just before the current one in the Pages list, even when the user never saw that page. When a page's close handler sends Next past some pages, pressing Back lands on a skipped page whose earlier steps were never filled in. Back should return to the page the user actually came from, and it should honour the close handler's choice as it does today. A wizard that loops back to an earlier page should not build up a trail of repeated pages.

The control shows one page at a time and moves between them with `btnNext_Click` and `btnBack_Click`. Next builds a `PageEventArgs` aimed at the page after the current one, lets the leaving page's `OnClosePageFromNext` change the target, and shows whatever `args.Page` holds afterwards. Back follows the same pattern but always starts from `_pages[_pages.IndexOf(_current) - 1]`, and `UpdateButtons` enables Back whenever the current page's index is above zero. So the notion of "back" is purely positional. Nothing records which pages were actually visited.

The redirect in Next is the root of the problem. It exists so a page can skip others, for example when a choice on the first page makes some settings pages irrelevant. Once that happens, positional Back is wrong. Say the pages are A, B, C and D at indices 0 to 3, and A's Next handler names D. Today D is shown, and Back from D starts at index 2, which is C. C was never shown and its setup was never run. The user has to press Back twice more, stepping through C and B, to reach A. The close handler for Back could patch this, but only if each page knows every route into it, and that knowledge belongs in the control rather than in every page.

I want the control to keep a stack of the pages that Next left, with the most recent one on top. Back then starts from the top of that stack, and Back is enabled exactly when the stack is not empty. In the example above, leaving A for D pushes A. Back from D offers A as the default target, A's entry is removed, and the stack is empty again, so Back is disabled on A just as it is today on the first page. For a plain linear walk, A to B to C, the stack holds A and B. Back from C goes to B and Back from B goes to A, which is exactly what the index arithmetic gives now. Wizards that never redirect see no difference.

One alternative the code suggests is to keep the index-based default and only fix the Back button's enabled state. That solves nothing, because the wrong default is the real defect. Another is to store the previous page on each page object. That would mean changing `compWizPage`, which lives outside this control and is probably shared by other wizards, and it still breaks down when the same page can be reached from two places. A stack held by the control is the smallest thing that gives correct answers for any path.

Loops need care. Suppose the walk is A, B, C, and C's Next handler names B so the user can add another entry. If I simply pushed C, the stack would become A, B, C while B is showing. Back from B would then go to C, which runs in the wrong direction, and every pass around the loop would grow the stack. The rule I'm adopting is this: when Next targets a page that is already in the history, I unwind the stack until that page has been popped. The stack is then exactly what it was when B was first shown, namely A, so Back from B goes to A, just as the index rule would give in this case. Going forward again from B to C pushes B, giving A and B, and nothing ever appears twice.

Next can also name the current page itself, for instance to keep the user on a page that failed validation. Then nothing should be pushed, otherwise Back would lead to the same page. A useful invariant follows from these rules: the current page is never in the stack. It is only pushed when it is left, and when it is revisited it is unwound out.

Back keeps its handler contract. The default target is the top of the stack. After `OnClosePageFromPrev` runs, I unwind past whatever `args.Page` names if it is in the history, which in the ordinary case pops just the top entry. If the handler names an earlier page in the history, the pages above it go as well, so a jump back of several steps leaves a consistent trail. If the handler names a page that was never visited, I leave the stack alone. Back from that page then offers the page that would have been the default, which treats the redirect as a detour inserted on the way back. If the handler names the current page, nothing is in the stack to unwind and the page simply stays.

The unwinding logic is shared by both buttons, so it goes in one helper that reports whether it found the page. Next pushes the current page only when the helper found nothing to unwind. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports, and `Contains` uses the default equality. For page components that is probably reference equality, which is what I want.

A few smaller places have to follow. The Load handler clears the history before showing the first page, so a second Load cannot carry a stale trail. `UpdateButtons` switches the Back test from the index to the stack count. `btnBack_Click` returns early on an empty stack instead of indexing. The class summary currently says Next and Back both go to the neighbouring page, so it must be rewritten to describe the new Back behaviour.

Nothing that callers set changes. `NextFinishText`, `CancelFinishText` and `Pages` keep their types and behaviour, and the settings wizard that sets these texts and fills `Pages` through `AddRange` keeps working. The finish-page logic in `OnFinishPage`, the button texts and the `DialogResult` handling are untouched. `ShowPage` still receives `fromNext` exactly as before, so `OnShowPageFromNext` fires only on forward moves.

Tests should pin down several cases. First, a linear walk where Back retraces every step and ends with Back disabled. Second, a Next redirect from the first page to the last, where Back returns straight to the first page. Third, a loop from C back to B, where Back from B reaches A and a later forward move does not duplicate entries. Fourth, a Back handler that names a page two steps back, so the intermediate entry is dropped. Fifth, a Next handler that keeps the current page, which must leave Back's enabled state unchanged.

@@ -5,8 +5,11 @@
 namespace GARLATO_Wizard
 {
     /// <summary>
-    /// Wizard control: shows one of its Pages at a time above a Back/Next/Cancel bar. Next and
-    /// Back go to the neighbouring page unless the leaving page's close handler names another.
+    /// Wizard control: shows one of its Pages at a time above a Back/Next/Cancel bar. Next goes
+    /// to the following page unless the leaving page's close handler names another. Back returns
+    /// to the page the user came from, again unless the close handler names another, so pages
+    /// skipped on the way forward are skipped on the way back too. Revisiting a page by Next
+    /// rewinds the trail to where that page was first shown, so loops do not repeat entries.
     /// On the last page (or a finish page) Next reads NextFinishText and closes the parent form
     /// with OK, and Cancel reads CancelFinishText; Cancel always closes it with Cancel.
     /// </summary>
@@ -14,6 +17,8 @@
     {
         private List<compWizPage> _pages = new List<compWizPage>();
         private compWizPage _current;
+        // Pages left by Next, most recent on top; the current page is never in here.
+        private Stack<compWizPage> _history = new Stack<compWizPage>();
         private string _nextFinishText = "Finish";
         private string _cancelFinishText = "Cancel";
 
@@ -48,6 +53,7 @@
         {
             // The button bar docks first, so the pages fill the space above it.
             pnlButtons.SendToBack();
+            _history.Clear();
             if (_pages.Count > 0)
             {
                 ShowPage(_pages[0], false);
@@ -70,7 +76,7 @@
 
         private void UpdateButtons()
         {
-            btnBack.Enabled = _current != null && _pages.IndexOf(_current) > 0;
+            btnBack.Enabled = _current != null && _history.Count > 0;
             btnNext.Text = OnFinishPage ? _nextFinishText : "Next >";
             btnCancel.Text = OnFinishPage ? _cancelFinishText : "Cancel";
         }
@@ -84,19 +90,47 @@
             }
             PageEventArgs args = new PageEventArgs(_pages[_pages.IndexOf(_current) + 1]);
             _current.OnClosePageFromNext(args);
+            if (args.Page != _current && !UnwindPast(args.Page))
+            {
+                _history.Push(_current);
+            }
             ShowPage(args.Page, true);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            PageEventArgs args = new PageEventArgs(_pages[_pages.IndexOf(_current) - 1]);
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            PageEventArgs args = new PageEventArgs(_history.Peek());
             _current.OnClosePageFromPrev(args);
+            // A page that was never visited is a detour: the trail stays, so Back from it
+            // still leads to the page that would have been shown.
+            UnwindPast(args.Page);
             ShowPage(args.Page, false);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// If the page is in the history, pops entries up to and including it, leaving the
+        /// history as it was when that page was first shown, and returns true. Otherwise leaves
+        /// the history untouched and returns false.
+        /// </summary>
+        private bool UnwindPast(compWizPage page)
+        {
+            if (!_history.Contains(page))
+            {
+                return false;
+            }
+            while (_history.Pop() != page)
+            {
+            }
+            return true;
         }
 
         private void Close(DialogResult result)
